The snake's patrol depends on frame length. On a long frame it covers the whole distance before looking at the ground ahead, so it can end up inside a wall, over a drop, or past a narrow obstacle it should have turned at. Pauses also stretch to a whole number of frames, and a snake reset in mid-pause starts with a shortened one. The snake should turn on clear ground just short of an obstacle, keep its 0.25 s pause and its speed at any frame rate, stand still when no time passes, and begin every reset with a full pause.

The walking branch of Update does its work in one go. It adds mVelocity times DeltaTime.time to localPosition, and only then builds the front-feet point and looks at the tile ahead. The comment on that line already gives the scale: at speed 2, a 0.5 s frame moves the snake 1 unit. Whatever lies between the old place and the new one is never examined.

When the probe does find something, the code calls Turn and nothing else. The snake keeps the position that failed the test, so it pauses with its front inside the wall or out over the drop. On a short frame that is a few hundredths of a unit and hard to see. On a long frame it is most of a tile, and the snake stands there for the whole pause.

Take a snake walking right with its front edge at 3.92 and a wall starting at 4. With a 0.5 s frame the present lines put the front edge at 4.92, well inside the wall, and start the pause there. With a 1 s frame the edge lands at 5.92. If the wall is only one unit thick and there is ordinary floor behind it, the probe sees nothing wrong and the snake has walked through.

There is a second cost to keeping the failed position. If the next walking frame is shorter than the one that overshot, the snake may not get clear before it is tested again. The hazard result is the likely case, since that check probably considers the whole body and not just the front point. The snake would then turn back towards the thing it was leaving, so going back to the last clear position matters as much as probing more often.

The pause has the same dependence on frames. It adds the full frame to turnTimer and, once turnTime is reached, sets the timer to 0 and throws the excess away. With 0.1 s frames the timer reads 0.1, 0.2, 0.3, so a 0.25 s pause lasts 0.3 s and the extra 0.05 s is lost. Walking then begins only on the following frame.

Reset belongs to the same problem. It restores position, direction and velocity and sets IDLE, but it leaves turnTimer alone. A snake reset when its timer stands at 0.2 waits only another 0.05 s before walking, whereas one reset while walking waits the full 0.25 s. Clearing the timer there gives every reset the same opening pause.

For the walk I split the distance into steps of at most maxStep, 0.05 units, and probe after each one. A step that fails is undone by putting localPosition back to where that step began, and the turn happens from there. A limit in units is better than a limit in seconds because enemySpeed is a public field that can be set per snake: a fixed time slice would grow into a long stride on a fast one. The step time therefore comes from maxStep divided by the absolute velocity.

The simplest alternative is to cap the frame time at some maximum. That would stop the tunnelling, but the snake would fall behind its stated speed on slow frames, and it would still rest inside the obstacle by up to the cap. Computing the exact distance to the next tile border would stop it flush against a wall, but slopes and hazards are part of the same test and do not reduce to a border as neatly. Repeating the existing probe keeps one definition of what blocks the snake.

The time bookkeeping follows from this. Update holds the frame's time and hands it to whichever part of the cycle is current; WalkFor and PauseFor each return what they did not use, and the loop goes on until nothing is left. One long frame can then contain the end of a pause, some walking and the start of the next pause, in the right order.

Running the first example again with the 0.5 s frame: the front edge goes to 3.97, then to 4.02, which is blocked, so it returns to 3.97. Those two steps use 0.05 s. The pause takes 0.25 s of the remaining 0.45 s, and the last 0.2 s walks the snake 0.4 units back the other way. In the 0.1 s case, the third frame of the pause now leaves 0.05 s for walking, which moves the snake 0.1 units in that same frame.

The loop has to finish for any inspector values. A blocked step still consumes its time, so even with turnTime at 0 and a snake wedged between two walls, every pass through WalkFor brings the remaining time down. With a speed of 0 the division gives infinity, and Mathf.Min then picks the whole remaining time as a single step. If turnTimer is set above turnTime beforehand, the subtraction would return more time than came in, so PauseFor limits the result to what it was given.

A frame with no time at all now skips the loop. At present such a frame still runs the probe while walking and can turn the snake although nothing has moved. GetRect is still called at the end of Update, so the stored rectangle keeps being refreshed once per frame, after all the steps. Several animations may be requested in one long frame; the last request is the one that matches the state the snake ends in, so I see no need to hold any back.

On ordinary frames little changes. At 60 frames per second and speed 2 a frame covers about 0.033 units, which is below maxStep, so there is one step and one probe as today. The visible difference is that the snake stops up to one step short of an obstacle instead of slightly into it. A 0.5 s frame costs twenty probes, which should be harmless. Whether DeltaTime.time is already capped elsewhere still has to be checked; the leftover time and the reset pause need correcting either way. The special level importer assigns the public level field on the prefab's Snake component, and that field and the other public names stay as they are.

A test should drive the same patrol with frames of 0.01 s and 0.5 s and check that both turn within 0.05 units of the same place and never rest on a blocked tile. It should add a wall one unit thick with a 1 s frame, a pause fed with 0.1 s frames that moves the snake 0.1 units on the third, and a reset at a timer value of 0.2 followed by a full 0.25 s wait. A zero-length frame should leave position, state and direction untouched.

@@ -1,8 +1,10 @@
 /*
  * Patrolling snake enemy that walks along the ground between obstacles. Each cycle is a turnTime
- * pause (0.25 s) in IDLE or TURN, then walking at 2 units per second. When the front-edge tile
- * probe finds a wall, drop, slope or hazard, it flips direction and starts another pause. Reset
- * returns it to the spawn recorded on its first Start.
+ * pause (0.25 s) in IDLE or TURN, then walking at 2 units per second. Walking goes in steps of at
+ * most maxStep units. When the front-edge tile probe finds a wall, drop, slope or hazard after a
+ * step, the snake goes back to where that step began, flips direction and starts another pause.
+ * Time left over in a frame carries on into the next part of the cycle. Reset returns it to the
+ * spawn recorded on its first Start and clears the pause timer.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public int mDirection = 1;
 	public float turnTimer;
 	public float turnTime = 0.25f;
+	
+	// Longest distance walked between two probes of the tile ahead, well under one tile.
+	private const float maxStep = 0.05f;
 	
 	private float mVelocity;
 
@@ -47,6 +52,8 @@
 	{
 		transform.position = originalPosition;
 		mDirection = originalDirection;
+		// A reset in mid-pause must not shorten the new one.
+		turnTimer = 0;
 		UpdateFlip();
 		mVelocity = enemySpeed * mDirection;
 		mState = EnemyState.IDLE;
@@ -56,10 +63,39 @@
 	// Update is called once per frame
 	void Update() 
 	{
-		if( mState == EnemyState.WALK ) 
+		// A long frame can hold the end of a pause, a walk and a turn, so each part uses the
+		// time it needs and returns the rest.
+		float timeLeft = DeltaTime.time;
+		
+		while( timeLeft > 0 )
 		{
-			// Movement scales by DeltaTime.time, so at speed 2 a 0.5 s frame moves 1 unit.
-			transform.localPosition += new Vector3( mVelocity, 0, 0 ) * DeltaTime.time;
+			if( mState == EnemyState.WALK ) 
+			{
+				timeLeft = WalkFor( timeLeft );
+			}
+			else 
+			{
+				timeLeft = PauseFor( timeLeft );
+			}
+		}
+		
+		GetRect();
+	}
+	
+	// Walks until the time runs out or the way ahead is blocked. Returns the unused time.
+	float WalkFor( float timeLeft )
+	{
+		// Infinity at zero speed, which makes all the remaining time one step.
+		float maxStepTime = maxStep / Mathf.Abs( mVelocity );
+		
+		while( timeLeft > 0 )
+		{
+			float stepTime = Mathf.Min( timeLeft, maxStepTime );
+			Vector3 lastPosition = transform.localPosition;
+			
+			// At speed 2 a 0.5 s frame moves 1 unit, in steps of 0.05.
+			transform.localPosition += new Vector3( mVelocity, 0, 0 ) * stepTime;
+			timeLeft -= stepTime;
 			
 			//Front Feet
 			Vector2 p = new Vector2();
@@ -80,26 +116,36 @@
 				|| CollidableNode.IsSlope( frontBelow ) 
 				|| skewer )
 			{
+				// Undo the blocked step so that the turn happens on clear ground.
+				transform.localPosition = lastPosition;
 				Turn();
+				return timeLeft;
 			}
 			
 		} 
-		else 
+		
+		return timeLeft;
+	}
+	
+	// Any non-walking state counts the pause; reaching turnTime restarts the walk animation and
+	// clears the timer. Returns the time left over after the pause.
+	float PauseFor( float timeLeft )
+	{
+		turnTimer += timeLeft;
+			
+		if( turnTimer < turnTime ) 
 		{
-			// Any non-walking state counts the pause; reaching turnTime restarts the walk
-			// animation and clears the timer.
-			turnTimer += DeltaTime.time;
-			
-			if( turnTimer >= turnTime ) 
-			{
-				snakeAnimator.Play( "walk" );
-				mState = EnemyState.WALK;
-				turnTimer = 0;
-				UpdateFlip();
-			}
+			return 0;
 		}
 		
-		GetRect();
+		float unusedTime = Mathf.Min( turnTimer - turnTime, timeLeft );
+		
+		snakeAnimator.Play( "walk" );
+		mState = EnemyState.WALK;
+		turnTimer = 0;
+		UpdateFlip();
+		
+		return unusedTime;
 	}
 	
 	void Turn()
